The small asteroid's wrap-around and timed explosion code repeats itself. The on-screen check and the warp burst are written out twice around the teleport. The pool name "GameController" is typed in two places, and the wrap threshold is a bare number buried in Update. The two visibility checks are also spelled differently (renderer.isVisible and transform.renderer.isVisible). This makes Update hard to read, and a tweak to the warp effect can easily reach only one of its copies. Please tidy this so each piece of behaviour is stated once. Movement, wrapping, explosions, sounds and timing must stay exactly as they are.

Update does two things. It moves and spins the asteroid every frame. Every 32 frames it also measures the squared distance to the game controller. When that distance passes 62400 (just under 250 units), the asteroid is sent through the world origin and scaled by 0.9. Around that single teleport line sit two identical blocks. Each checks renderer.isVisible and calls go_PE.Emit with the same position, zero velocity, size 70, energy 1 and white colour. One fires before the move, to mark the exit point, and one after, to mark the entry point. Because the two copies are separate, a later change to the burst can easily reach only one of them.

TimedDespawn has a similar spread. It waits lifespan seconds and unregisters from the projectile manager. If the renderer is visible, it spawns the explosion from the pool and plays the explosion clip at the camera. Then it despawns through the pool. The pool key "GameController" is written out for both the spawn and the despawn. The visibility test there is transform.renderer.isVisible, while Update uses plain renderer.isVisible. Both reach the same Renderer on the same GameObject, so the different spelling only hides that these are the same kind of check.

I plan three small private helpers and two constants. EmitWarpIfVisible holds the visibility check and the one Emit call. WrapAround calls it, moves the position to the negated position times 0.9, then calls it again. Update then reduces to the distance test and a single WrapAround call. ExplodeIfVisible holds the visibility check, the explosion spawn and the clip. TimedDespawn then reads as wait, unregister, explode if visible, despawn. The pool name becomes a private const string, poolName, and the threshold becomes wrapSqrDistance. Both are private, so nothing outside the class depends on them. One caller adds the component and sets aRadius, Explosion and ExplosionAudio, and a test only disables it. Neither touches the members involved here.

I keep the visibility check inside EmitWarpIfVisible and call the helper twice. I could instead check visibility once in WrapAround and emit two bursts inside one if. In Unity, isVisible reflects the last rendered frame, not the position just assigned, so the two checks will almost always agree. Still, the present lines ask the question twice, and keeping that costs nothing. The helper keeps each check next to the emit it guards, which is exactly what the current code does.

I leave the frame counter alone. frameCount-- < 0 tests the value before the decrement. After a reset to 30, the values 30 down to 0 fail the test and -1 passes, so the check runs every 32 frames. The existing comment describes this correctly and stays. The comment about mirroring and the 0.9 pull-in moves to WrapAround, the code it describes. The threshold comment next to the check stays, with the literal replaced by the constant name.

I also leave both RemoveCollidable calls alone, the one in TimedDespawn and the one in OnDespawned. The pool probably sends OnDespawned when Despawn runs, so the explicit call in TimedDespawn may be redundant. But I have not checked that, and the current order unregisters the asteroid before the explosion spawns. Removing it is a behavioural question, not part of this tidy-up. The Awake lookup GameObject.Find("GameController") also keeps its literal. It names a scene object, not the pool, even though the text happens to match.

Here is an example with the controller at the origin and the asteroid at (260,0,0) on a checking frame. sqrLen is 67600, which is greater than 62400, so the asteroid wraps to (-234,0,0). If it is on screen, a warp burst appears at (260,0,0) and another at (-234,0,0). Under the new lines the comparison is sqrLen > wrapSqrDistance with the same value, and WrapAround gives the same two bursts and the same position. For a second case, put the controller at (100,0,0) and the asteroid at (300,0,0). sqrLen is 40000, so nothing happens now or after the change.

For the timed path, take a visible asteroid after lifespan seconds. It is unregistered, then one explosion spawns at its position from the "GameController" pool and the clip plays at the camera position, and then it despawns. The new path does exactly this, in the same order, through ExplodeIfVisible and poolName. For an asteroid off screen, neither version spawns an explosion or plays sound, and both still unregister and despawn.

Tests should pin the behaviour that this touches. An asteroid placed past the threshold should end up at minus 0.9 times its position after the next checking frame. An asteroid inside the threshold should not move except by its own drift. The timed despawn should still return the object to the pool after lifespan seconds. The explosion is hard to observe in play tests, but the wrap position is a clean thing to assert, and the existing test already works with the component disabled.

Nothing else needs to move. The public fields, the OnSpawned and OnDespawned pool messages and the collision reflection keep their current form.

@@ -29,6 +29,8 @@
 	private int _mySpeed;
 	private float sqrLen;
 	public float lifespan = 20.0f;
+	private const string poolName = "GameController";
+	private const float wrapSqrDistance = 62400.0f;
 	// Use this for initialization
 
 	void Awake ()
@@ -60,12 +62,18 @@
 	{
 		yield return new WaitForSeconds(lifespan);	
 		_projectileManager.RemoveCollidable(this.gameObject);	
-		if(transform.renderer.isVisible)
+		ExplodeIfVisible();
+		PoolManager.Pools[poolName].Despawn(transform);
+	}
+
+	// Bursts the pooled explosion and plays its sound, but only while the asteroid is on screen.
+	void ExplodeIfVisible()
+	{
+		if(renderer.isVisible)
 		{
-			PoolManager.Pools["GameController"].Spawn(Explosion, myTransform.position, Quaternion.identity);
-			AudioSource.PlayClipAtPoint(ExplosionAudio, Camera.main.transform.position);	
+			PoolManager.Pools[poolName].Spawn(Explosion, myTransform.position, Quaternion.identity);
+			AudioSource.PlayClipAtPoint(ExplosionAudio, Camera.main.transform.position);
 		}
-		PoolManager.Pools["GameController"].Despawn(transform);
 	}
     // Update is called once per frame
     void Update ()
@@ -78,24 +86,31 @@
 		{
 			frameCount = 30;											
 			sqrLen = (_gameController.transform.position - myTransform.position).sqrMagnitude;
-			// Beyond just under 250 units, the asteroid is mirrored through the world origin and
-			// pulled in by 0.9, so (260,0,0) becomes (-234,0,0).
-			if  (sqrLen > 62400.0f)
-			{	
-				if(renderer.isVisible)
-				{
-					go_PE.Emit(myTransform.position, Vector3.zero, 70.0f, 1.0f, Color.white);
-				}
-				myTransform.position =  -myTransform.position * 0.9f;
-				if(renderer.isVisible)
-				{
-					go_PE.Emit(myTransform.position, Vector3.zero, 70.0f, 1.0f, Color.white);					
-				}
-				
+			// Beyond just under 250 units (wrapSqrDistance is squared), the asteroid wraps around.
+			if  (sqrLen > wrapSqrDistance)
+			{
+				WrapAround();
 			}
 		}		
 	}
 	
+	// Mirrors the asteroid through the world origin and pulls it in by 0.9, so (260,0,0)
+	// becomes (-234,0,0). A warp burst marks both the exit and the entry point when on screen.
+	void WrapAround()
+	{
+		EmitWarpIfVisible();
+		myTransform.position = -myTransform.position * 0.9f;
+		EmitWarpIfVisible();
+	}
+
+	void EmitWarpIfVisible()
+	{
+		if(renderer.isVisible)
+		{
+			go_PE.Emit(myTransform.position, Vector3.zero, 70.0f, 1.0f, Color.white);
+		}
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{        		
 		ContactPoint contact = collision.contacts[0];
